A catalogue row works out its remaining time once, when it is built, so a quest list left open keeps showing the time that was left back then. Timer quests also ignore seconds, and any row past its closing moment reports a negative time. The remaining time and days should follow the server clock whenever they are read, to the second, and stop at zero. Screens should be able to ask whether a timed row has run out. Sample rows should behave the same way. Screens only read these two values, so they need not stay assignable.

The server constructor takes the current server time, subtracts it from the end moment, and stores the result in LimitTime, with its whole days in LimitDay. Both are plain fields, so they describe the instant the row is built and nothing later. The moment the quest actually closes is a local variable that is thrown away, which is the root of the problem: once the constructor returns, nothing in the row can say how much time is left now.

This matters because the quest cell takes the hours from LimitTime and checks whether LimitDay is above zero when it fills its labels. A row that is built once and drawn again later, probably when the list scrolls or is refreshed, shows the same figure each time. A player who leaves the screen open for twenty minutes sees twenty minutes too many.

Timer quests add a second inaccuracy. For quest_type 3 the constructor parses the last four characters of open_time as HHMM and subtracts a time of day made only from now.Hour and now.Minute. The seconds are lost, so the result can be almost a minute too generous. That hardly shows in a frozen figure, but a value that follows the clock should not jump a minute at a time.

The third weakness is the sign. Neither the end_at difference nor the timer gap has a lower bound. Once the closing moment has passed, the span is negative, and its Hours and Minutes components are negative as well. Freshly built rows only hit this when the server sends something already over, but with a live value every open list can cross that line, so the bound has to arrive together with the live value.

The smallest remedy is to keep the deadline instead of the difference. I store one private DateTime, m_Deadline, and turn LimitTime and LimitDay into get-only properties that derive from it. The names and types stay, so reading LimitTime.Hours or comparing LimitDay with zero compiles as before. What is lost is assignment from outside and passing either member by ref. The cell only reads them, but a search of the project for writers still has to be done before this goes in.

The alternative is to keep the fields and add a method that refreshes them. I reject it because every screen would have to remember to call it, and a forgotten call gives exactly the stale figure we have today. A derived value cannot go stale. The cost is one clock read and one subtraction per access, which is negligible for a handful of cells.

For normal quests the deadline is simply the converted end_at. For timer quests it is today's date on the server clock plus the parsed hours and minutes. Anchoring to the date at construction is deliberate: if the deadline were recalculated from the time of day on each read, a row built at 23:50 for 2355 would hit zero at 23:55 and then, just after midnight, leap to nearly twenty-four hours. With a fixed DateTime it reaches zero and stays there.

Take a timer quest with open_time "2130" and a row built at 19:45:40. Today LimitTime is 21:30 minus 19:45, so 1:45:00, and it is still 1:45:00 five minutes later. With the stored deadline the first read gives 1:44:20 and the read five minutes later gives 1:39:20. If the row is built at 22:10:00 instead, the present result is minus forty minutes; the new result is zero, and the row reports that its time is up.

Now take a normal quest with one day and ten minutes left. Today LimitDay is 1 and stays 1 for as long as the row lives. With the change, a read twenty minutes later gives LimitDay 0 and LimitTime 23:50:00, so the cell's test on LimitDay moves away from days at the right moment. Whole days are still truncated, so one day and twenty-three hours remains 1.

Stopping at zero hides how far past the end a row is, so I add IsTimeUp, which is true only when HasLimitTime is set and nothing remains. The HasLimitTime condition is important: an untimed row still carries a deadline from end_at, which may well lie in the past, and such a row must never claim to have expired. Its LimitTime is bounded at zero like any other, but the cell checks HasLimitTime before it shows a time.

Parsing keeps its present rules. Strings longer than four characters are cut to their last four, the number is split into hour and minute, and a failed parse leaves the end_at deadline in force. An hour beyond 23 also works as before, since the hours are added to midnight: "2500" means one o'clock the next day. I do not try to repair a closing time that lies after midnight, such as "0200" read at 23:00. Today that gives minus twenty-one hours; it will give zero. From the closing time alone it cannot be told apart from a window that ended this morning, so rolling to tomorrow would be a guess.

The sample rows repeat the same arithmetic, so they move to the same deadline and share the helper that places an hour on today's date. The random draws stay in the same order and ranges. One visible effect is that a sample with five whole days reads as four days and nearly twenty-four hours as soon as the clock moves on, which is simply what a countdown does. A draw of zero days gives a row that is already out of time, a handy case for looking at that state.

Two consequences of live reads deserve a thought. LimitTime and LimitDay each read the clock, so a cell that reads them one after the other may straddle a day boundary and mix the two; that can only affect a single drawing and corrects itself at the next one. Also, SessionContext.Current is now needed at read time as well as at construction. Catalogue screens probably live entirely inside a session, but any code that sorts or reads rows outside one should be checked.

Tests should fix the server clock, build a row, move the clock and read again. They should pin the 1:44:20 and 1:39:20 values above, zero exactly at the deadline and after it, IsTimeUp false one second before the deadline and true at it, and false for an untimed row with a past end_at. A timer row held across midnight must stay at zero, and an unparsable open_time must still count down to end_at.

@@ -1,10 +1,11 @@
 /*
  * Turns one catalogue quest record from the server into a flat row for the quest list, or builds a
  * random sample row from only an index. The server constructor takes the first reward for the item
- * type, id, icon sprite name and count, then reads progress, the time limit, the remaining player
- * limit and the transfer target. The time limit is normally end_at minus the current server time.
- * For timer quests, which have quest_type 3, it becomes the time-of-day gap until a parsed HHMM
- * value. GetButtonTitle maps Transfer to the label of a navigation button.
+ * type, id, icon sprite name and count, then reads progress, the deadline, the remaining player
+ * limit and the transfer target. The deadline is normally end_at. For timer quests, which have
+ * quest_type 3, it is a parsed HHMM value on the current server date. The remaining time is worked
+ * out from the deadline and the server clock on every read. GetButtonTitle maps Transfer to the
+ * label of a navigation button.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 using Solnelix.Models;
 
 /// <summary>
-/// Cells read the fields after construction. Count 0 hides the reward amount. A negative
+/// Cells read the members after construction. LimitTime, LimitDay and IsTimeUp follow the server
+/// clock, and everything else is fixed. Count 0 hides the reward amount. A negative
 /// LimitPlayer or Transfer hides the matching widget.
 /// </summary>
 public class CatalogueData
@@ -31,8 +33,46 @@
 	public int Cleared;
 	public int Total;
 	public bool HasLimitTime;
-	public System.TimeSpan LimitTime;
-	public int LimitDay;
+
+	// The moment the quest closes, on the server clock. Set once by either constructor.
+	private DateTime m_Deadline;
+
+	/// <summary>
+	/// Time left until the deadline at the moment of reading. It stops at zero once the deadline
+	/// has passed.
+	/// </summary>
+	public System.TimeSpan LimitTime
+	{
+		get {
+			TimeSpan span = m_Deadline - SessionContext.Current.ServerTime.Now;
+			if (span < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return span;
+		}
+	}
+
+	/// <summary>
+	/// Whole days in LimitTime. TimeSpan.Days truncates, so 1 day 23 hours gives 1, and anything
+	/// under a day gives 0.
+	/// </summary>
+	public int LimitDay
+	{
+		get {
+			return LimitTime.Days;
+		}
+	}
+
+	/// <summary>
+	/// True when a timed quest has reached its deadline. Untimed quests never run out.
+	/// </summary>
+	public bool IsTimeUp
+	{
+		get {
+			return HasLimitTime && LimitTime == TimeSpan.Zero;
+		}
+	}
+
 	public int LimitPlayer;
 	public int Transfer;
     public bool Notice;
@@ -90,31 +130,7 @@
 		} else {
 			HasLimitTime = true;
 		}
-		DateTime endTime = ServerTime.FromUnixTime(data.end_at);
-		DateTime now = SessionContext.Current.ServerTime.Now;
-		TimeSpan span = endTime - now;
-		// The HHMM value is taken from the last four characters of open_time. For example, "2130"
-		// gives hour 21 and minute 30. At 19:45, span is 21:30 − 19:45 = 1:45. Seconds and the
-		// date are ignored. If parsing fails, span keeps the end_at difference.
-		if (data.quest_type == 3) { // timer
-			// 21:00 => 2100
-			string str = data.open_time;
-			if (str.Length > 4) {
-				str = str.Substring(data.open_time.Length - 4);
-			}
-			int time;
-			if (Int32.TryParse(str, out time)) {
-				int hour = time / 100;
-				int minute = time % 100;
-				TimeSpan endSpan = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute);
-				TimeSpan nowSpan = TimeSpan.FromHours(now.Hour) + TimeSpan.FromMinutes(now.Minute);
-				span = endSpan - nowSpan;
-			}
-		}
-		// TimeSpan.Days truncates toward zero, so 1 day 23 hours gives 1, and anything under a day
-		// gives 0.
-		LimitDay = span.Days;
-		LimitTime = span;
+		m_Deadline = ServerDeadline(data, SessionContext.Current.ServerTime.Now);
 		LimitPlayer = data.clear_remainder.limit;
 		Transfer = data.transfer;
         // A row is flagged while nothing has been cleared yet, and the list lights its notice
@@ -132,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Fills every field with random values for display without server data. Random.Range with int
+	/// Fills every field with random values for display without server data. The deadline is random
+	/// too, so a sample row counts down like a server row. Random.Range with int
 	/// arguments excludes the upper bound.
 	/// </summary>
 	private void dummy(int index)
@@ -205,21 +222,12 @@
 			HasLimitTime = true;
 		}
 		DateTime now = SessionContext.Current.ServerTime.Now;
-		DateTime endTime = now;
-		TimeSpan days = TimeSpan.FromDays(UnityEngine.Random.Range(0, 31)); // rand:0~30day
-		endTime += days;
-		TimeSpan span = endTime - now;
+		// 0 days gives a row whose time is already up.
+		m_Deadline = now + TimeSpan.FromDays(UnityEngine.Random.Range(0, 31)); // rand:0~30day
 		if (time == 3) { // timer
-			// End hour 15–23 on the hour. Before that hour the span is positive, and after it the
-			// span is negative.
-			int hour = UnityEngine.Random.Range(15, 24);
-			int minute = 0;
-			TimeSpan endSpan = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute);
-			TimeSpan nowSpan = TimeSpan.FromHours(now.Hour) + TimeSpan.FromMinutes(now.Minute);
-			span = endSpan - nowSpan;
-		}
-		LimitDay = span.Days;
-		LimitTime = span;
+			// End hour 15-23 on the hour. Once that hour has passed today, the time is up.
+			m_Deadline = TodayAt(now, UnityEngine.Random.Range(15, 24), 0);
+		}
 		LimitPlayer = UnityEngine.Random.Range(0, 10);
 		Transfer = UnityEngine.Random.Range(0, 6);
 		Notice = UnityEngine.Random.Range(0, 2) == 0 ? false : true;
@@ -236,4 +244,44 @@
 		}
 		return noData[0].transfer;
 	}
+
+	/// <summary>
+	/// Returns the moment a server quest closes. This is end_at, except for timer quests with a
+	/// readable open_time, which close at that time on the date of now.
+	/// </summary>
+	private static DateTime ServerDeadline(CatalogQuestContent data, DateTime now)
+	{
+		DateTime endTime = ServerTime.FromUnixTime(data.end_at);
+		if (data.quest_type == 3) { // timer
+			int hour;
+			int minute;
+			if (TryParseClosingTime(data.open_time, out hour, out minute)) {
+				endTime = TodayAt(now, hour, minute);
+			}
+		}
+		return endTime;
+	}
+
+	/// <summary>
+	/// Reads the HHMM value in the last four characters of openTime. For example, "2130" gives
+	/// hour 21 and minute 30. Returns false when those characters are not a number.
+	/// </summary>
+	private static bool TryParseClosingTime(string openTime, out int hour, out int minute)
+	{
+		string str = openTime;
+		if (str.Length > 4) {
+			str = str.Substring(openTime.Length - 4);
+		}
+		int time;
+		bool parsed = Int32.TryParse(str, out time);
+		hour = time / 100;
+		minute = time % 100;
+		return parsed;
+	}
+
+	// Hours are added to midnight, so hour 25 means one o'clock on the next day.
+	private static DateTime TodayAt(DateTime now, int hour, int minute)
+	{
+		return now.Date + TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute);
+	}
 }
